When the picture box scales an image to fit, the resampling quality is whatever the paint surface happens to use. Enlarged small images therefore come out blurred, and reduced large ones can lose detail. Let each control choose how its fitted images are resampled, repainting when the choice changes and refusing unusable values. Controls that choose nothing must look as they do today.

The fitted drawing ends in a single DrawImage call that maps actualImageRect onto destRect in pixel units. Nothing around that call sets a resampling mode, so GDI+ uses whatever the Graphics object carries, ordinarily its bilinear default. That is a fair compromise for photographs, but it smears icons or pixel-exact captures that are enlarged, and it is not the best choice for strong reductions. A form cannot influence this from outside, because the image is drawn with a Graphics that only exists during painting.

I want a property on the control, typed with the framework's own InterpolationMode, so no second vocabulary has to be mapped. Adding more size modes would be the alternative, but quality is independent of how the image is fitted, and combining the two would multiply the enum values. The property starts at Default, and I treat that as "leave the Graphics alone": that branch makes exactly the same DrawImage call as now. It also carries a DefaultValue attribute, so the designer has no reason to write it out for untouched controls. DumpForm puts its pictureBoxSnapshotImage in StretchImage and sets no resampling choice, so it keeps compiling and stays at Default.

Take a 2x2 checkerboard fitted into a 200x200 client area. At present the two colours blend into one another under the usual bilinear sampling. With NearestNeighbor chosen, it should become four solid 100x100 squares. Setting the interpolation mode alone does not achieve that: under the default pixel offset, GDI+ samples half a source pixel off, so the first row and column come out narrower than the others. For that mode I therefore also set PixelOffsetMode to Half. The remaining modes only change the interpolation.

InterpolationMode has a member named Invalid, and a cast can produce undefined numbers. If either were stored, the failure would surface during painting, far from the faulty assignment. The setter therefore throws InvalidEnumArgumentException at once and keeps the previous value. Assigning the current value returns early, and a real change calls Invalidate(false), the same repaint the SizeMode setter uses. When a mode is chosen, I save the Graphics state before drawing and restore it after, so a derived control that paints on the same surface later does not inherit my settings.

Tests should paint a small two-colour image into a bitmap in a fit mode and check that NearestNeighbor yields only the source colours, with the boundary at the middle. They should also confirm that Default produces the same pixels as before, that the Graphics has its earlier interpolation and pixel offset modes after painting, and that Invalid is rejected while the property still reports its old value.

@@ -11,6 +11,7 @@
 using GraphicControls.Controls.PELBETRO_Specific.Parent;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GraphicControls.Controls.Misc
 {
@@ -103,6 +104,29 @@
                 this.Invalidate(false);
             }
         }
+        private InterpolationMode fitInterpolationMode = InterpolationMode.Default;
+        /// <summary>
+        /// How the image is resampled when one of the fit modes scales it. Default leaves the
+        /// choice to the Graphics being painted on. Drawing done by the base control ignores it.
+        /// </summary>
+        [DefaultValue(InterpolationMode.Default)]
+        public InterpolationMode FitInterpolationMode
+        {
+            get
+            {
+                return this.fitInterpolationMode;
+            }
+            set
+            {
+                // Rejected here, because GDI+ would otherwise only fail during painting.
+                if (value == InterpolationMode.Invalid || !Enum.IsDefined(typeof(InterpolationMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(InterpolationMode));
+                if (this.fitInterpolationMode == value)
+                    return;
+                this.fitInterpolationMode = value;
+                this.Invalidate(false);
+            }
+        }
         public new Image Image
         {
             get
@@ -238,7 +262,20 @@
             }
 
 
+            if (this.fitInterpolationMode == InterpolationMode.Default)
+            {
+                g.DrawImage(this.Image, destRect, actualImageRect, GraphicsUnit.Pixel);
+                return;
+            }
+
+            GraphicsState state = g.Save();
+            g.InterpolationMode = this.fitInterpolationMode;
+            // Without the half pixel offset, the first row and column of an enlarged image
+            // would be drawn narrower than the others.
+            if (this.fitInterpolationMode == InterpolationMode.NearestNeighbor)
+                g.PixelOffsetMode = PixelOffsetMode.Half;
             g.DrawImage(this.Image, destRect, actualImageRect, GraphicsUnit.Pixel);
+            g.Restore(state);
         }
     }
 }
